The unit config list forgets what the user was working on. Every rebuild of the rows empties the selection. That includes re-enabling the panel and creating or duplicating an entry, so after duplicating three units nothing is selected and the copies have to be found by hand. Picking a block of rows also takes one Ctrl-click per row.

After this change, selected entries should stay selected across a rebuild. After a create or duplicate, the new entries should become the selection. Shift-clicking a row should select every row between it and the last clicked row.

The panel keeps its selection as a private list of row components, `selectCDs`. Every row is a clone of the template `demo`. `Refresh` calls `ClearList` before cloning new rows, and `ClearList` starts with `selectCDs.Clear()` and then destroys every row. Whatever was selected is therefore gone the moment the rows are rebuilt. The selection could not survive anyway, because it refers to components that `DestroyImmediate` has just removed. The header comment says this outright: the selection "is emptied whenever the rows are rebuilt". The comments in `CreateUnitConfigData` and `DuplicateUnitConfigData` repeat it.

For an editor list this is awkward. `DuplicateUnitConfigData` walks the selection, asks `ConfigDataManager` for a copy of each entry, and then calls `Refresh`. The user ends up with more rows and no indication of which ones are new. `CreateUnitConfigData` behaves the same way. A plain re-enable of the panel through `OnEnable` also drops the selection, so hiding and showing the list loses the user's context.

`ClickSelect` has only two modes. Left Control toggles one row, and a plain click replaces the selection with one row. There is no range selection, so picking ten neighbouring units means ten Ctrl-clicks.

The rows cannot carry the selection across a rebuild, but the config entries they show can. Each row exposes `CD`, and the manager's `cds` collection still holds the same entry objects after a rebuild, except for the ones `TestPurificationCDManager` removes. Those are non-unit entries that never get a row anyway. So I will remember the selection as a list of `BaseConfigData` before `ClearList` runs. Once the new rows exist, I select each row whose `CD` is in that list. I could instead remember the keys from `cds`. However, a row never learns its key; `SetCD` only receives the value. Matching on the entry object needs nothing that the rows do not already expose.

For create and duplicate, the wanted selection is "whatever is new". `ConfigDataManager.CreateUnitConfigData` and `DuplicateUnitConfigData` are called without using any return value, and I would rather not lean on what they return. A snapshot works without that. Before calling the manager, I collect every value in `cds` into a `HashSet<BaseConfigData>`. After the rebuild, every row whose `CD` is missing from that set is new and gets selected. If the manager added nothing, for example because a create was refused, no row's `CD` is missing from that set. In that case I fall back to keeping the previous selection, so the user does not lose context for nothing.

The public entry point stays `Refresh()` with no arguments. `OnEnable` calls it, and other code such as `CDMgrPanel` probably calls it through its `listPanel` field. The work moves into a private `RebuildRows(HashSet<BaseConfigData> knownCDs)`, and `Refresh` passes null. I am not adding an overload named `Refresh`. A button or other serialized event bound to that name should keep resolving exactly as it does now. `RebuildRows` takes over the `demo` null check and the error message unchanged. It also keeps the order of the existing steps: hide the template, clear, purify, clone. Only the snapshot of the old selection comes before those steps, and the restore comes after them.

Range selection needs an anchor. I add a `selectAnchor` field for the row that the last plain or Ctrl click landed on. A Shift-click clears the selection and then selects every row in `cdItems` between the anchor's index and the clicked row's index, inclusive, in either direction. It does not move the anchor, so the user can widen or shrink the range with further Shift-clicks, as in common file lists. `cdItems` is filled in the same order the clones are parented, and each `SetParent` appends the clone as the last sibling. Index order in that list should therefore match the order on screen. The Shift branch only runs when the anchor is still in `cdItems`. Otherwise the click falls through to the existing Ctrl and plain handling, so a stale anchor cannot produce a nonsense range. The panel checks `KeyCode.LeftControl` only, so I check `KeyCode.LeftShift` only, to stay consistent.

The anchor also has to survive rebuilds and deletions. Before `ClearList`, I record the anchor's `CD`. `ClearList` sets `selectAnchor` to null, and the restore step points it at the new row that shows the same entry. After a create or duplicate, the anchor becomes the first newly selected row. `DeleteItem` uses the deferred `Destroy`, so it must drop the anchor when the anchor is the row being deleted. Otherwise a Shift-click could refer to a row that is about to be destroyed. `ClearSelect` leaves the anchor alone on purpose, because the Shift branch calls it right before selecting the range.

Both the restore logic and the range selection add rows one at a time. I route them through a small `AddToSelect` that avoids duplicates in `selectCDs` and calls `SetSeletct(true)`. The existing Ctrl and plain branches keep their own lines. The only change there is that both now set the anchor.

Here is the first example. Rows A, B and C show three units. The user Ctrl-clicks A and then Ctrl-clicks C, and `selectCDs` holds A and C. Duplicate then runs. Today, two copies are made, `Refresh` rebuilds five rows, and `selectCDs` is empty. With the new lines, the snapshot holds A, B and C. After the rebuild, the two rows showing the copies are the only ones whose `CD` is missing from the snapshot, so exactly those two are selected, and the anchor is the first of them. If the panel is instead disabled and re-enabled with A and C selected, today nothing is selected afterwards. Now the rows for A and C come back selected.

Here is the second example, with the same rows. The user plainly clicks A and then Shift-clicks C. Today the Shift-click falls into the plain branch, so the selection becomes just C. With the new lines, the anchor is A at index 0 and C is at index 2, so A, B and C are selected and the anchor stays on A. A further Shift-click on B narrows the selection to A and B.

`OpenCDInfoPanel` still calls `ClickSelect` and then raises `GameCDSelectCD` with the clicked row's entry, so subscribers see the same event for every click as before. Restoring or auto-selecting rows during a rebuild raises no event. That matches the current behaviour, where a rebuild raises nothing either. Delete is unchanged apart from the anchor handling. It still walks `selectCDs` backwards and never rebuilds the rows, so the remaining selection is already correct.

Three comments become false and must be corrected: the header, and the two comments claiming that create and duplicate clear the selection. The `ClickSelect` comment also gains the Shift case.

A test should pin down several behaviours. Selection by entry survives `Refresh`. After a duplicate, only the copies are selected. A create that adds nothing keeps the old selection. A Shift-click selects an inclusive range in both directions without moving the anchor. Deleting the anchor row makes the next Shift-click behave like a plain click.

@@ -4,8 +4,9 @@
  * every non-unit entry from the manager's collection, and clones a hidden template row for each
  * remaining UnitConfigData. Rows call back into OpenCDInfoPanel, which updates the selection,
  * raises a selection event and opens a context menu whose items create, duplicate or delete
- * entries through ConfigDataManager. The selection lives in a private list, supports Ctrl
- * multi-select, and is emptied whenever the rows are rebuilt.
+ * entries through ConfigDataManager. The selection lives in a private list and supports Ctrl
+ * toggling and Shift range selection. Rebuilding the rows keeps the entries that were selected,
+ * and after a create or duplicate the new entries become the selection instead.
  */
 using QFramework;
 using System.Collections.Generic;
@@ -23,14 +24,33 @@
         public CDItem demo;
         public List<CDItem> cdItems = new List<CDItem>();
         List<CDItem> selectCDs = new List<CDItem>();
+        /// <summary>
+        /// Row the last plain or Ctrl click landed on; a Shift click selects from here.
+        /// </summary>
+        CDItem selectAnchor;
 
         public void Refresh()
+        {
+            RebuildRows(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows. Without a snapshot the entries that were selected stay selected;
+        /// with one, every entry missing from the snapshot is selected instead, and the old
+        /// selection is kept only when no such entry exists.
+        /// </summary>
+        /// <param name="knownCDs">Entries that existed before a create or duplicate, or null.</param>
+        void RebuildRows(HashSet<BaseConfigData> knownCDs)
         {
             if (demo == null)
             {
                 Debug.LogError("找不到 cdItem 的demo");
                 return;
             }
+
+            // The rows are about to be destroyed, so the selection is remembered by entry.
+            var keepCDs = CollectSelectedCDs();
+            BaseConfigData keepAnchor = selectAnchor != null ? selectAnchor.CD : null;
 
             // Hides the template so only the clones appear in the list.
             demo.gameObject.SetActive(false);
@@ -61,11 +81,69 @@
                     }
                 }
             }
+
+            RestoreSelection(knownCDs, keepCDs, keepAnchor);
+        }
+
+        List<BaseConfigData> CollectSelectedCDs()
+        {
+            var selected = new List<BaseConfigData>();
+            for (int i = 0; i < selectCDs.Count; i++)
+            {
+                selected.Add(selectCDs[i].CD);
+            }
+
+            return selected;
+        }
+
+        HashSet<BaseConfigData> SnapshotCDs()
+        {
+            var known = new HashSet<BaseConfigData>();
+            foreach (var cd in SingleBase<ConfigDataManager>.Instance.cds)
+            {
+                known.Add(cd.Value);
+            }
+
+            return known;
+        }
+
+        void RestoreSelection(HashSet<BaseConfigData> knownCDs, List<BaseConfigData> keepCDs, BaseConfigData keepAnchor)
+        {
+            if (knownCDs != null)
+            {
+                for (int i = 0; i < cdItems.Count; i++)
+                {
+                    if (!knownCDs.Contains(cdItems[i].CD))
+                    {
+                        AddToSelect(cdItems[i]);
+                    }
+                }
+
+                if (selectCDs.Count > 0)
+                {
+                    selectAnchor = selectCDs[0];
+                    return;
+                }
+            }
+
+            for (int i = 0; i < cdItems.Count; i++)
+            {
+                if (keepCDs.Contains(cdItems[i].CD))
+                {
+                    AddToSelect(cdItems[i]);
+                }
+
+                if (keepAnchor != null && cdItems[i].CD == keepAnchor)
+                {
+                    selectAnchor = cdItems[i];
+                }
+            }
         }
 
         private void ClearList()
         {
             selectCDs.Clear();
+            selectAnchor = null;
             // DestroyImmediate removes the old rows in the same frame, so the clones made by
             // Refresh never appear beside them.
             for (int i = cdItems.Count - 1; i >= 0; i--)
@@ -132,10 +210,16 @@
         /// <param name="cdItem"></param>
         public void ClickSelect(CDItem cdItem)
         {
-            // With Left Control held, a click toggles the row in or out of the selection;
-            // otherwise the selection is replaced by this one row. For example, Ctrl-clicking A
-            // and then B selects both, and a plain click on C then leaves only C.
-            if (Input.GetKey(KeyCode.LeftControl))
+            // With Left Shift held, every row from the anchor to this one is selected and the
+            // anchor stays put. With Left Control held, a click toggles the row in or out of the
+            // selection; otherwise the selection is replaced by this one row. Both of those move
+            // the anchor to this row. For example, Ctrl-clicking A and then B selects both, a
+            // plain click on C then leaves only C, and a Shift click on A selects A through C.
+            if (Input.GetKey(KeyCode.LeftShift) && selectAnchor != null && cdItems.Contains(selectAnchor) && cdItems.Contains(cdItem))
+            {
+                SelectRange(selectAnchor, cdItem);
+            }
+            else if (Input.GetKey(KeyCode.LeftControl))
             {
                 if (selectCDs.Contains(cdItem))
                 {
@@ -147,12 +231,43 @@
                     selectCDs.Add(cdItem);
                     cdItem.SetSeletct(true);
                 }
+
+                selectAnchor = cdItem;
             }
             else
             {
                 ClearSelect();
                 selectCDs.Add(cdItem);
                 cdItem.SetSeletct(true);
+                selectAnchor = cdItem;
+            }
+        }
+
+        void AddToSelect(CDItem cdItem)
+        {
+            if (!selectCDs.Contains(cdItem))
+            {
+                selectCDs.Add(cdItem);
+            }
+
+            cdItem.SetSeletct(true);
+        }
+
+        void SelectRange(CDItem from, CDItem to)
+        {
+            int start = cdItems.IndexOf(from);
+            int end = cdItems.IndexOf(to);
+            if (start > end)
+            {
+                int swap = start;
+                start = end;
+                end = swap;
+            }
+
+            ClearSelect();
+            for (int i = start; i <= end; i++)
+            {
+                AddToSelect(cdItems[i]);
             }
         }
 
@@ -168,9 +283,10 @@
 
         public void CreateUnitConfigData()
         {
+            var known = SnapshotCDs();
             ConfigDataManager.CreateUnitConfigData(typeof(UnitConfigData));
-            // Rebuilds the rows so the new entry appears; this also clears the selection.
-            Refresh();
+            // Rebuilds the rows so the new entry appears and becomes the selection.
+            RebuildRows(known);
         }
 
         public void DeleteUnitConfigData()
@@ -187,14 +303,15 @@
         public void DuplicateUnitConfigData()
         {
             Debug.Log("复制一把新枪");
-            // Duplicates every selected entry before one Refresh rebuilds the rows, which also
-            // clears the selection.
+            // Duplicates every selected entry before one rebuild of the rows, after which the
+            // copies become the selection.
+            var known = SnapshotCDs();
             for (int i = selectCDs.Count - 1; i >= 0; i--)
             {
                 ConfigDataManager.DuplicateUnitConfigData(selectCDs[i].CD);
             }
 
-            Refresh();
+            RebuildRows(known);
         }
 
         public void DeleteItem(CDItem item)
@@ -202,6 +319,11 @@
             if (selectCDs.Contains(item))
             {
                 selectCDs.Remove(item);
+            }
+
+            if (selectAnchor == item)
+            {
+                selectAnchor = null;
             }
 
             cdItems.Remove(item);
